When the read procedure returns no row for an oid, the load only logs a warning and hands back an unloaded object. A mapper for which a missing row is a real error cannot respond. Let individual mappers decide what happens then, keeping today's warning as the default.

On a miss in the cached table, LoadObjectInternal runs ReadStoredProcedure with bo.Oid and calls LoadInternal if reader.Read() returns true. Otherwise it writes one warning and returns normally. That outcome is fixed inside a private method, so a derived mapper has no place to say that an absent row should stop the operation, or that the object should be fetched some other way. The caller carries on with an object that was never filled.

I want a protected virtual method on the base, HandleRowNotFound, whose default body is the existing warning with the same text. The alternative is a flag that switches between warning and throwing, but that covers only two reactions and forces the base to pick an exception type. Making LoadObjectInternal itself protected virtual would be worse, since every override would have to repeat the connection and reader handling. A virtual method with a default also means the existing task mappers need no change, which an abstract member would not allow.

Timing matters. If the method ran where the warning sits today, an override would execute with the reader and connection still open, and a second query from it could well get in the way. So I keep the result of reader.Read() in a local and call the method once both using blocks have ended. The only shift for existing mappers is that the warning comes just after disposal instead of just before it. If the procedure call or LoadInternal throws, the exception leaves the method as it does now and the new method is not reached.

Take an oid with no row in the database. Today the result is a warning and a normal return; with the default it is still exactly that, while an override that throws makes LoadObject throw. For an oid whose row exists, LoadInternal runs once and HandleRowNotFound is never called. Tests should pin both cases, plus that the connection is already disposed when the override runs. The summary on LoadObject promises a warning unconditionally, so it has to say that this is the default.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// A row already in the table is used directly. Only a miss opens a connection and runs
-		/// ReadStoredProcedure with the oid, and a warning is logged when that returns no row.
+		/// ReadStoredProcedure with the oid. When that returns no row, HandleRowNotFound decides
+		/// what happens; by default a warning is logged.
 		/// </summary>
 		internal override void LoadObject(BusinessObject bo)
 		{
@@ -39,16 +40,29 @@
 		private void LoadObjectInternal(BusinessObject bo)
 		{
 			IDataAccess dataAccess = DataAccessPlugin.Plugin( MapperRegistry.ConnectionString );
+			bool found;
 			using (IDbConnection connection = dataAccess.GetConnection())
 			{
 				using (IDataReader reader = dataAccess.GetReader(connection, ReadStoredProcedure, bo.Oid))
 				{
-					if (reader.Read())
+					found = reader.Read();
+					if (found)
 						LoadInternal(bo, reader);
-					else
-						log.WarnFormat("Row not found in db, oid {0}{1}", bo.Oid.ToString(), bo.GetType().ToString());
 				}
 			}
+
+			// The reader and connection are disposed by now, so an override can run its own query.
+			if (!found)
+				HandleRowNotFound(bo);
+		}
+
+		/// <summary>
+		/// Called when ReadStoredProcedure returns no row for the object. Logs a warning and leaves
+		/// the object unloaded; a derived mapper can override this to react differently.
+		/// </summary>
+		protected virtual void HandleRowNotFound(BusinessObject bo)
+		{
+			log.WarnFormat("Row not found in db, oid {0}{1}", bo.Oid.ToString(), bo.GetType().ToString());
 		}
 
 		internal void LoadInternal(BusinessObject bo, IDataReader reader)
